When a component is imported, the merge dialog picks a starting match for each of its items separately. Two items that share a description can therefore both start matched to the same existing item of the model, and so can an item found by description and the item that really bears that name. Accepting the dialog's starting choices would then merge two different calculations onto one. An item found only by description should never start on an existing item that another item already starts on. Matches by own name take precedence, and every found name must stay available to choose.

The starting match is chosen inside `Items`, one pair at a time. For each component item it collects the names of the existing items found for it, takes the one equal to the item's own name, and otherwise takes the first name in the list. Nothing in that loop knows what an earlier item was given, and `Items` runs separately for the inputs, the outputs and the other calculations. A collision can therefore arise within one group or between two groups.

Take an input `Tin` and an output `Tout` that are both described as a temperature, where the model has one item `T` with that description. The found names are `T` for both. Neither equals the item's own name, so `found.FirstOrDefault()` gives `T` twice and both items start merged onto `T`. The dialog window takes its list of merges from this view model, so if the user accepts the starting choices, two calculations probably land on one. With the new code `Tin` gets `T`, because inputs come first, and `Tout` gets null.

A second example shows why a simple running record of used names is not enough. Suppose an input `Tfeed` has the found names `Tin` and `Tout`, and an output `Tin` has the found name `Tin`. At present both start on `Tin`. If I only remembered names as I went, `Tfeed` would take `Tin` first and the item actually called `Tin` would lose its obvious match. So the own-name matches have to be settled for all three groups before any description match is handed out. `Tin` then keeps `Tin`, and `Tfeed` moves on to `Tout`.

That is why the choice moves out of `Items` into `StartingMatches`, which receives all three dictionaries at once. It makes two passes over the combined pairs: the first records every item whose own name is among its found names, and the second gives each remaining item its first found name that is not yet taken. `Items` then only looks up the result and builds the view models. The alternative would be to let `Items` run as it does and clear duplicates afterwards. That would mean changing `MergingNodeViewModel` objects which already hold a reference to this view model, and it would still need the same precedence rule.

An item for which no free name remains has no entry in the dictionary, so `TryGetValue` leaves `matched` null. That is not a new value for the `MergingNodeViewModel` constructor: today an item with an empty found list already gets null from `found.FirstOrDefault()`. Such an item should therefore start as one to be added, just as an item with nothing found does now. This is the difference a caller notices: in the `Tin` and `Tout` case there is one starting merge fewer and probably one new item more.

Only the starting choice changes, not what the user may choose. The names passed for selection are still `found.Concat(alternatives).Distinct()`, so `Tout` still offers `T`, and a user who really wants both items on `T` can select it. I don't want to forbid that here, because the view model cannot tell a mistake from an intention.

The second pass is greedy, in the order inputs, outputs, other calculations. If one item has the found names `X` and `Y` and a later one only `X`, the first takes `X` and the later one starts without a match, although a different distribution would serve both. I accept that, since it keeps the existing rule that the first found name is preferred, and a cleverer assignment would be harder for a user to predict. Own-name matches are never refused, even if two groups hold items of the same name; both keep the match they get today.

Null inputs need the same tolerance as before. `Items` returns an empty list for a null dictionary, so `StartingMatches` skips null groups, and a null found list still counts as empty. Both methods need that last rule, so it goes into a small helper, `FoundNames`. The class summary describes how an item starts and would become incomplete, so it has to state the new rule as well.

Tests should pin down both examples with their starting names, and check that `T` is still offered for `Tout`. They should also cover a collision inside a single group, an own-name match in the last group beating a description match in the first, and a null dictionary for one group. A case without any collision should give the same starting matches as it does now.

@@ -12,7 +12,8 @@
     /// model: each item of the component (its inputs, outputs and other calculations) merges
     /// onto an existing item of the model or is added as a new one. An item starts matched to
     /// the existing item of its own name, else to the first item found with its name or
-    /// description; the component's inputs start as inputs.
+    /// description that no other item starts matched to; if there is none, it starts as a new
+    /// item. The component's inputs start as inputs.
     /// </summary>
     public class MergeViewModel : ViewModelBase
     {
@@ -28,9 +29,10 @@
             MasterModel = masterModel;
             FileName = fileName;
             var alternatives = alternativeMatches ?? new List<string>();
-            Inputs = Items(inputs, alternatives, true);
-            Outputs = Items(outputs, alternatives, null);
-            OtherCalculations = Items(otherCalcs, alternatives, null);
+            var startingMatches = StartingMatches(inputs, outputs, otherCalcs);
+            Inputs = Items(inputs, startingMatches, alternatives, true);
+            Outputs = Items(outputs, startingMatches, alternatives, null);
+            OtherCalculations = Items(otherCalcs, startingMatches, alternatives, null);
         }
 
         public IProject MasterModel { get; }
@@ -61,17 +63,50 @@
             return All.Where(i => i.MatchedName.Length == 0).Select(i => i.EqnViewModel.Model).ToList();
         }
 
-        private List<MergingNodeViewModel> Items(Dictionary<IEquationNode, List<IEquationNode>> matches, List<string> alternatives, bool? isInput)
+        private List<MergingNodeViewModel> Items(Dictionary<IEquationNode, List<IEquationNode>> matches, Dictionary<IEquationNode, string> startingMatches, List<string> alternatives, bool? isInput)
         {
             var items = new List<MergingNodeViewModel>();
             if (matches == null) return items;
             foreach (var pair in matches)
             {
-                var found = (pair.Value ?? new List<IEquationNode>()).Select(n => n.Name).ToList();
-                var matched = found.FirstOrDefault(n => n == pair.Key.Name) ?? found.FirstOrDefault();
+                var found = FoundNames(pair.Value);
+                string matched;
+                startingMatches.TryGetValue(pair.Key, out matched);
                 items.Add(new MergingNodeViewModel(pair.Key, found.Concat(alternatives).Distinct(), matched, isInput, this));
             }
             return items;
         }
+
+        /// <summary>
+        /// The existing name each item starts matched to, chosen over all groups together. Items
+        /// found by their own name come first; the others take their first found name that is
+        /// still free. An item without a starting match has no entry.
+        /// </summary>
+        private static Dictionary<IEquationNode, string> StartingMatches(params Dictionary<IEquationNode, List<IEquationNode>>[] groups)
+        {
+            var startingMatches = new Dictionary<IEquationNode, string>();
+            var taken = new HashSet<string>();
+            var pairs = groups.Where(g => g != null).SelectMany(g => g).ToList();
+            foreach (var pair in pairs)
+            {
+                if (!FoundNames(pair.Value).Contains(pair.Key.Name)) continue;
+                startingMatches[pair.Key] = pair.Key.Name;
+                taken.Add(pair.Key.Name);
+            }
+            foreach (var pair in pairs)
+            {
+                if (startingMatches.ContainsKey(pair.Key)) continue;
+                var free = FoundNames(pair.Value).FirstOrDefault(n => !taken.Contains(n));
+                if (free == null) continue;
+                startingMatches[pair.Key] = free;
+                taken.Add(free);
+            }
+            return startingMatches;
+        }
+
+        private static List<string> FoundNames(List<IEquationNode> found)
+        {
+            return (found ?? new List<IEquationNode>()).Select(n => n.Name).ToList();
+        }
     }
 }
